Opening the collected-entries panel feels slower than it needs to. The collection is only requested once the opening animation has finished, so the player always waits for the animation and then for the server. Ask for it as soon as the panel starts opening, but never change the grid while the animation is still running. A reply that arrives after the panel has been closed should leave it untouched, including the "nothing collected" label. An entry already open in the detail view should also keep its neighbours when a newer reply refreshes the collection.

The opening path hands iTween a completion callback named RequestMyCollect, and that method does two unrelated things: it turns the scroll bar on and it sends the collection request. Tying them together is what makes the panel slow. The tween lasts 0.3 seconds, and nothing is asked of the server until it is over, so the animation and the round trip always add up instead of overlapping.

Take a server that answers in 0.2 seconds. Under the present lines the request leaves at about 0.3 seconds and the grid is refreshed at about 0.5. If the request leaves when the opening starts, the answer is in hand at 0.2 and can be shown as soon as the bounce ends at 0.3. With an answer that takes 0.5 seconds, the present total is about 0.8 and the new one is 0.5, because the reply then lands on a panel that has already finished opening.

Sending early is simple, but it creates a case that the present order mostly avoids: a reply can now arrive during the bounce. OnGetMyCollect currently refreshes the grid the moment a message comes in, whatever the panel is doing. If I only moved the send, the cells would often be rebuilt in the middle of the scale animation. That could cause a visible hitch, and any layout or scroll measurement the grid makes would probably be taken against a half-scaled parent. So the early reply has to wait for the tween.

The handler therefore needs to know where the panel is in its cycle. I use three states: closed, opening and open. A single "is shown" flag is not enough, because it cannot tell a reply that should wait from one that should appear at once. OnShow sets the state at the top from bShow, and only the tween's completion moves it from opening to open.

The same state settles another awkward case. Today a reply that arrives after the player has closed the panel still runs the whole handler, and its last step can switch on mLabelNoneCollect. With an empty server list the count is 0, so the label becomes active right after OnShow(false) has hidden it. Whether it can be seen then depends on where the label sits in the hierarchy, but the handler should not be setting it on a closed panel at all.

For closed replies I considered keeping the data for the next opening, and decided to ignore them. Every opening sends its own request, so the dropped reply is replaced shortly afterwards, and holding it would mean briefly presenting an answer to an earlier question. The cost is small: during the next bounce the grid still has whatever it last displayed, rather than the contents of the ignored reply.

For a reply that arrives while opening, I keep the converted list and a flag saying whether the server list was empty. I do not keep the message itself, because I do not know whether the network layer reuses message objects after dispatch, and converting straight away makes the question irrelevant. The emptiness flag still comes from the raw server list, just as the label check does today, so the label keeps its exact meaning even if the conversion yields a different number of entries.

When the tween completes, a new callback marks the panel open, turns the scroll bar on as before, and then displays the held reply if there is one. If none has come yet, the panel is simply open and the reply goes straight through when it arrives. Both routes use one shared method that refreshes the grid, rebuilds the linked list and sets the label, so the two cannot drift apart. If two replies arrive during one bounce, the later one overwrites the earlier, which is what I want.

The callback also checks that the state is still opening. If the player closes during the bounce, iTween probably discards the running scale tween when the closing one starts, but I would rather not depend on that. Without the check, a late completion would mark a closing panel as open and bring the scroll bar back. OnShow also drops any held list each time it runs, so nothing held for an abandoned opening survives into the next one.

One side effect of sending early is worth stating. A panel opened and closed again inside 0.3 seconds probably sends nothing today, because the completion never happens; from now on it does send one request, whose reply is ignored if the panel is still closed when it arrives. The message type and its contents do not change, so the server sees the same request, only sooner. The reply handler must be registered before the first answer can come back; a network round trip makes that very likely, but it should be checked for a panel that is opened in the same frame it is created.

The linked list has a related timing problem. RefreshHandbookLinkedList empties the existing list in place, while OnClickItem has handed one of that list's nodes to mDetailCtrl. LinkedList.Clear detaches every node, so Next and Previous on a node held elsewhere become null. Suppose the list is A, B, C and the player clicks B from the previous contents before the new reply is displayed. When the reply is applied, the node for B keeps its value but loses both neighbours, and the detail view probably uses them to step between entries.

Building a fresh LinkedList for each displayed reply avoids this. The node for B still belongs to the old list, so its Next is still C and its Previous is still A, while later clicks are looked up in the new list. I considered patching the existing list to match the new data, but that needs a comparison of the two sequences and could still detach the very node being viewed. A detail view left open walks the collection as it was when the entry was clicked, which is a sensible snapshot.

Callers need no changes. HandbookUI_Ctrl calls OnInit, OnShow(false) and OnShow(true), and those signatures stay as they are. Calling OnShow(true) on a panel that is already open still hides the scroll bar, replays the tween and asks again; the reply now waits for that tween like any other. The comment in OnClickItem needs adjusting too, because a held or ignored reply is no longer the list that clicks are matched against; the one that counts is the last reply displayed.

A test should pin down the order of events more than the timing. Opening must send exactly one request before the tween completes. A reply delivered before completion must leave the grid untouched until completion and then refresh it once. A reply delivered after completion must refresh at once. An empty reply after closing must leave the label inactive, and an empty reply during the bounce must activate it only once the panel is open. Finally, a middle node obtained from a click must still have both neighbours after another reply has been displayed.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's collected handbook entries in a grid that scales in and out with an iTween
- * animation. Opening the panel bounces the content up to full size, and only when that tween
- * completes does RequestMyCollect show the scroll bar and send the collection request. The server
- * reply, whose handler is registered in Start, is turned into a handbook info list through
- * CollectHandbookSeed. That list is pushed into the grid and copied into a linked list. Clicking
+ * animation. Opening the panel sends the collection request at once, while the content bounces up
+ * to full size; the scroll bar appears when that tween completes. The server reply, whose handler
+ * is registered in Start, is turned into a handbook info list through CollectHandbookSeed. A reply
+ * that arrives during the bounce is held until the tween completes, and one that arrives while the
+ * panel is closed is ignored, because every opening asks again. The list is pushed into the grid
+ * and copied into a new linked list, so nodes handed out earlier keep their neighbours. Clicking
  * an item looks up its node in that linked list and passes the node, not just the entry, to the
  * detail controller.
  */
@@ -31,6 +33,21 @@
 	private GameObject mScrollBar;
     [SerializeField]
     private HandbookUI_DetailCtrl mDetailCtrl;
+
+    // Where the panel is in its show cycle. It decides what happens to a server reply: ignored
+    // when Closed, held when Opening, displayed at once when Open.
+    private enum EPanelState
+    {
+        Closed,
+        Opening,
+        Open
+    }
+    private EPanelState mPanelState = EPanelState.Closed;
+    // Latest reply received during the open tween; null when nothing is held.
+    private List<CHandbookInfo> mHeldList = null;
+    // Whether the server list behind mHeldList had no entries.
+    private bool mHeldIsNone = false;
+
 	public void OnInit()
 	{ 
        // Starts the content at near-zero scale so the first OnShow(true) tween grows it from
@@ -42,6 +59,9 @@
 	{
         //Content Anim
         mLabelNoneCollect.SetActive(false);
+        mPanelState = bShow ? EPanelState.Opening : EPanelState.Closed;
+        // Whatever was held belongs to an earlier opening.
+        mHeldList = null;
         Hashtable ht = new Hashtable();
         ht.Add("time", 0.3f);
         ht.Add("islocal", true);
@@ -49,11 +69,12 @@
             mScrollBar.SetActive(false);
             ht.Add("easetype", iTween.EaseType.easeOutBounce);
             ht.Add("scale", Vector3.one );
-            // iTween calls back by method name on this GameObject, so the request is sent only
-            // after the 0.3 second open tween ends, and RequestMyCollect must keep that exact
-            // name.
+            // iTween calls back by method name on this GameObject, so OnOpenTweenComplete must
+            // keep that exact name.
             ht.Add("oncompletetarget", gameObject);
-            ht.Add("oncomplete", "RequestMyCollect");
+            ht.Add("oncomplete", "OnOpenTweenComplete");
+            // Sent now rather than after the tween, so the round trip overlaps the animation.
+            RequestMyCollect();
         }
         else{
             // Hiding only shrinks the content to near zero; the GameObject itself stays active.
@@ -80,9 +101,27 @@
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_RequestMyCollectHandbook, OnGetMyCollect);
     }
     
+    /// <summary>
+    /// Called by iTween when the content has reached full size
+    /// </summary>
+    void OnOpenTweenComplete()
+    {
+        // A tween that ends after the panel was closed again must not mark it as open.
+        if (mPanelState != EPanelState.Opening)
+        {
+            return;
+        }
+        mPanelState = EPanelState.Open;
+        mScrollBar.SetActive(true);
+        if (mHeldList != null)
+        {
+            ShowCollect(mHeldList, mHeldIsNone);
+            mHeldList = null;
+        }
+    }
+
     void RequestMyCollect()
     {
-        mScrollBar.SetActive(true);
         GameMsg_C2S_RequestMyCollectHandbook msg = new GameMsg_C2S_RequestMyCollectHandbook();
         NetworkMgr.SendMsg(msg);
     }
@@ -95,13 +134,26 @@
         GameMsg_S2C_RequestMyCollectHandbook collectData = msg as GameMsg_S2C_RequestMyCollectHandbook;
         if (collectData != null)
         {
+            if (mPanelState == EPanelState.Closed)
+            {
+                // The next opening sends its own request.
+                return;
+            }
             IHandbookSeed iSeed = new CollectHandbookSeed(collectData.mListCollectHandbook);
 			List<CHandbookInfo> list = iSeed.GetHandbookInfoList();
-			mGrid.RefreshGrid(list);
-            RefreshHandbookLinkedList(list);
             // Checks the raw server list rather than the converted list, so the label appears
             // exactly when the server returned no entries.
-            mLabelNoneCollect.SetActive(collectData.mListCollectHandbook.Count == 0);
+            bool isNone = collectData.mListCollectHandbook.Count == 0;
+            if (mPanelState == EPanelState.Opening)
+            {
+                // Keeps the grid still during the bounce; OnOpenTweenComplete displays this.
+                mHeldList = list;
+                mHeldIsNone = isNone;
+            }
+            else
+            {
+                ShowCollect(list, isNone);
+            }
         }
     }
     /// <summary>
@@ -111,6 +163,17 @@
     {
         OnShow(false);
 
+    }
+    /// <summary>
+    /// Displays one reply: grid, linked list and the label for an empty collection
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="isNone"></param>
+    void ShowCollect(List<CHandbookInfo> list, bool isNone)
+    {
+        mGrid.RefreshGrid(list);
+        RefreshHandbookLinkedList(list);
+        mLabelNoneCollect.SetActive(isNone);
     }
     #region Drag Item
     private LinkedList<CHandbookInfo> m_LinkedListHandbookInfo = new LinkedList<CHandbookInfo>();
@@ -119,7 +182,7 @@
         if (handbookInfo != null)
         {
             // Find compares with Equals and returns the first match; an entry that is not in the
-            // list from the last reply opens nothing.
+            // list from the last displayed reply opens nothing.
             LinkedListNode<CHandbookInfo> tempNode = m_LinkedListHandbookInfo.Find(handbookInfo);
             if (tempNode != null)
             {
@@ -134,8 +197,9 @@
     void RefreshHandbookLinkedList(List<CHandbookInfo> list)
     {
         // Rebuilt from the same list and in the same order as the grid, so neighbouring nodes
-        // match neighbouring grid cells.
-        m_LinkedListHandbookInfo.Clear();
+        // match neighbouring grid cells. A new list is made instead of clearing the old one,
+        // because Clear would detach the node the detail controller may still be showing.
+        m_LinkedListHandbookInfo = new LinkedList<CHandbookInfo>();
         for (int index = 0; index < list.Count; index++)
         {
             m_LinkedListHandbookInfo.AddLast(list[index]);
